Someone inspecting an RT series has no harmless way, on this module, to find out whether one of its three sequences is in the data. Touching the referenced performed procedure step, request attributes or performed protocol code sequence adds an empty element when the tag is missing, so merely looking changes the dataset. We want callers to be able to ask, for each of the three, whether the element is already there, with nothing added by the question. An element that is there but has no items counts as present. Reading the sequences themselves must keep working as it does today.

The three sequence properties on this class are written for people who are filling in a series. Each one makes sure its element is there, adding an empty SQ element if the tag is missing, and then returns a typed wrapper around it. The class comment says so plainly: reading them can change the list. That is convenient for writing, because a caller can go straight to the sequence and start adding to it. It is awkward for anyone who only wants to inspect.

The need comes from the getter doing two jobs at once. The ReferencedPerformedProcedureStepSequence getter does call elist.Exists first, but it uses the answer only to decide whether to add an element, and then throws it away. The wrapper that comes back looks the same whether the element was there before or was created a moment ago. So a caller who asks for the sequence in order to learn whether it was supplied gets no answer, and leaves an extra empty element behind.

This matters beyond the module object. The RT image IOD hands out its RTSeriesModule by constructing a new RTSeriesModuleIOD over its own elist, so an element added through the module lands in the image's list and stays there after the module object is gone. If that list is later written out, the empty sequence probably goes with it. It also means I should keep no presence state in this class, since the next access gets a fresh instance. The answer has to come from the list every time.

The plan is one read-only boolean per sequence: HasReferencedPerformedProcedureStepSequence, HasRequestAttributesSequence and HasPerformedProtocolCodeSequence. Each returns the result of an existence check on its tag and does nothing else. I place each directly after the sequence it describes, so a reader who meets the creating getter also meets the harmless question. The names repeat the sequence names in full, which is long but leaves no doubt about which tag is meant.

The obvious alternative is to make the sequence getters return null when the tag is absent. I reject it because any code that reads a sequence and immediately adds to it would start failing, and that use is exactly what the present getters support. A constructor switch that turns creation off is also possible, but the image builds the module with the element list alone, so its callers could not reach the switch without a change elsewhere. Separate questions leave every existing read as it is.

Take a list with no request attributes element. Today the only thing to read here is RequestAttributesSequence, and after that read the list holds an empty SQ element under that tag. With the new property, HasRequestAttributesSequence gives false and the list is unchanged, however often it is asked. If the list already holds the element, the property gives true, and the caller can go on to read the sequence knowing that nothing will be created.

One edge needs stating in the comments. The check is for the element, not for its items, so an empty sequence counts as present. It follows that reading PerformedProtocolCodeSequence on a list without the tag makes HasPerformedProtocolCodeSequence true from then on, because the element really is there by then. I prefer that to guessing at who put it there: the list does not record it, and an empty sequence that arrived with the data is also a fact worth reporting. Callers who care about the difference have to ask before they read.

A test should start from an empty list, check that all three properties give false, and confirm that none of the three tags has appeared afterwards. It should then read each sequence once and check that only the matching property turns true, which guards against a tag copied into the wrong place. A last case should supply an empty SQ element directly and expect true. The class comment also needs a sentence on the new questions, since its warning about reads is where someone would look for the way round it.

@@ -3,7 +3,9 @@
  * descriptions as strings, the series UID and number, performed procedure step details, and three
  * sequences. The step start date and time are kept in separate tags; a combined property reads
  * both through GetCombinedDateTime and writes both from one DateTime. Sequence properties add an
- * empty SQ element when their tag is missing, so reading them can change the list.
+ * empty SQ element when their tag is missing, so reading them can change the list. Each one has
+ * a matching Has... property that only looks for the tag, so a caller can ask whether the
+ * sequence is there without changing the list.
  * RequestAttributesSequence reaches the list through Exists and BaseElementList and returns a
  * generic SequenceIOD of RequestAttributesMacroIOD items.
  */
@@ -95,6 +97,20 @@
         }
 
         /// <summary>
+        /// True if the list holds a ReferencedPerformedProcedureStepSequence element, with or
+        /// without items. Reading this property never adds the element.
+        /// </summary>
+        public bool HasReferencedPerformedProcedureStepSequence
+        {
+            get
+            {
+                // Lookup only. An empty element left by an earlier read of the sequence property
+                // counts as present.
+                return elist.Exists(VrDictionary.Tags.ReferencedPerformedProcedureStepSequence);
+            }
+        }
+
+        /// <summary>
         /// RequestAttributesSequence
         /// </summary>
         public SequenceIOD<RequestAttributesMacroIOD> RequestAttributesSequence
@@ -109,6 +125,20 @@
                 // Items are typed as RequestAttributesMacroIOD through the generic SequenceIOD
                 // wrapper around the fetched element.
                 return new SequenceIOD<RequestAttributesMacroIOD>(BaseElementList.Get(VrDictionary.Tags.RequestAttributesSequence), 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds a RequestAttributesSequence element, with or without items.
+        /// Reading this property never adds the element.
+        /// </summary>
+        public bool HasRequestAttributesSequence
+        {
+            get
+            {
+                // Lookup only, through the base Exists. Ask before reading the sequence property,
+                // which creates the element and so makes this true.
+                return Exists(VrDictionary.Tags.RequestAttributesSequence);
             }
         }
 
@@ -197,5 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the list holds a PerformedProtocolCodeSequence element, with or without items.
+        /// Reading this property never adds the element.
+        /// </summary>
+        public bool HasPerformedProtocolCodeSequence
+        {
+            get
+            {
+                // Lookup only. An empty element left by an earlier read of the sequence property
+                // counts as present.
+                return elist.Exists(VrDictionary.Tags.PerformedProtocolCodeSequence);
+            }
+        }
+
     } // end class RTSeriesModuleIOD
 }
